The reminder cell only draws part of its state when the user touches it. A reminder that is already switched off still shows its time and frequency rows until someone flips the switch. A saved custom message gets no correct remaining count or over-limit warning until it is edited, and a reused cell can keep the look of the previous reminder. An empty custom message also gives no hint of what to type. The cell should look right as soon as a reminder is bound, exactly as after a toggle or an edit. It should show the existing grey prompt while the message is empty, and the prompt must never be saved as the message.

The cell has two pieces of derived display state. One is whether the time and frequency selectors and their two labels are shown. The other is the look of the custom message: remaining count, error label, border and background. Today each is worked out in only one place, EnabledSwitch_ValueChanged for the first and Changed for the second, and both of those are reactions to the user.

That is the root cause. UIKit raises ValueChanged on a switch when the user flips it, not when code assigns its On value. In the same way it sends textViewDidChange: for typing, not when code assigns the text. The bindings do assign those values from code, so a freshly bound reminder puts the right position on the switch and the right text in the text view, while everything derived from them stays as it was.

Take a reminder whose Enabled is false. Under the present lines the switch shows off, but the handler does not run, so the four views keep whatever Hidden value they had. On a fresh cell that is whatever the layout starts with, probably visible. The reverse case is worse: if the user switches one reminder off and that cell is later reused for one that is on, the four views stay hidden beside a switch that says on. MaintenanceRemindersViewController maps this view model to this cell, so reuse across several reminders is probably the normal case.

The message has the same gap. With a stored text of 325 characters, Changed would work out 320 minus 325, which is -5, and reveal the error label with a red border. On binding nothing does that sum, so the user sees no sign of the problem until a keystroke happens to trigger it.

The prompt is a half-finished intention. SetPlaceholderText holds the wording and the grey colour, yet neither Setup nor Changed calls it. Calling it would not be safe either, because it writes the prompt into the text view's own Text. CustomReminderTextView is bound to CustomText, so the prompt could travel into the view model and be stored as if the user had typed it. It would also leave the text grey for real typing, and the prompt's own characters would eat into the 320.

So I want the prompt to be a separate label laid over the text view. The text view's Text and TextColor are then never touched for the sake of the prompt, and there is nothing to strip out before saving. A UILabel ignores touches by default, so tapping on the prompt still lands in the text view and starts editing.

For the derived state I prefer to let the existing binding set do the work. Two properties on the cell, ShowsSchedule and ShownMessage, are bound one way to Enabled and CustomText, and their setters draw. Every time the cell receives a reminder the bindings deliver the values again, which covers first use and reuse alike. Both properties have to be public, because the binding library finds plain properties by name through reflection and looks at public ones.

I considered binding the four schedule views to "Visible", as CustomMessageContainerView already is, and dropping the handler. That would rest entirely on Enabled announcing its changes after a toggle, which it probably does but which I would have to check. Keeping the handler and having it set ShowsSchedule from EnabledSwitch.On preserves the immediate response whatever the view model announces. Changed keeps its direct redraw for the same reason. If the view model does announce the change, the same state is simply drawn twice with the same result.

The message drawing moves into one method that takes the text. Changed writes the text into the view model first and then passes the text view's current text on, so the count describes what is left in the view after that write. ShownMessage passes the bound value and turns null into an empty string, since a reminder without a message may well carry null and the length has to be read. The calculation itself does not move: an empty message gives 320, 300 characters give 20, exactly 320 give 0 with the error label still hidden, and 325 give -5 with the error label showing.

Under the new lines, then, binding the 325-character message shows -5, the error label and the red border at once. Binding a reminder with Enabled false hides all four schedule views at once, and rebinding that cell to one with Enabled true shows them again. A null message shows the grey prompt and 320. One side effect is that the container's clear background is now applied on binding rather than at the first keystroke; that is consistent with the aim that a bound cell looks like an edited one.

The present code computes hasContent with IsNullOrWhiteSpace and then makes no use of it in the lines that follow. I don't want to drive the prompt from that test. If the user types a single space the caret moves, and a prompt still lying underneath it would look broken. The prompt therefore hides as soon as the length is above zero, spaces included, and hasContent goes.

Placement needs some care, because a text view draws its text inside an inset plus a line padding. The label takes its top from TextContainerInset, its leading edge from the left inset plus LineFragmentPadding, and its width from the text view less both sides, so the prompt begins where typed text would. The width is tied to the text view rather than using a trailing edge, because a text view scrolls and its trailing anchor is a poor guide to visible width. The label wraps on narrow screens and borrows the text view's font when there is one. Creating it in a field initialiser means it exists before either Setup or the bindings run, so their order does not matter.

SetPlaceholderText gives way to the method that places the label, and its MaxLength(320) call goes with it. That extension probably limits typing. I leave it out deliberately: the screen is built around letting the text run over and saying so with a negative count, and capping input now would change how the field behaves. The wording and the RGB 177 grey carry over unchanged, and the limit gets a single named constant.

A test on the simulator should bind rather than type. It should bind a disabled reminder and find the four views hidden, then rebind the same cell to an enabled one and find them visible. For messages, null, 320 characters and 325 characters pin down the prompt, the boundary where the error label stays hidden, and the warning. One more check matters most: after binding an empty message, CustomText must still be empty and not hold the prompt. Toggling and typing should then give the same picture as binding the same values.

@@ -2,9 +2,10 @@
  * Edits a single reminder through a ReminderNotificationSettingsCellViewModel. The bindings cover
  * the title, subtitle, enabled switch, day, time and frequency labels, next date, the custom
  * message and three tap commands. Setup fills the day segments, subscribes to the switch and makes
- * the cell the custom text view's delegate. Through that delegate, Changed runs after every edit:
- * it writes the text into the view model and updates the error label, the border and the
- * remaining-character count.
+ * the cell the custom text view's delegate. UIKit reports only the user's own toggles and edits, so
+ * Enabled and CustomText are also bound to ShowsSchedule and ShownMessage, which draw the same state
+ * when a reminder is bound. Changed runs after every edit: it writes the text into the view model
+ * and updates the placeholder, the error label, the border and the remaining-character count.
  */
 using System;
 
@@ -20,6 +21,18 @@
     [Register("ReminderNotificationSettingsTableViewCell")]
     public class ReminderNotificationSettingsTableViewCell : BaseTableViewCell, IUITextViewDelegate
     {
+        private const int MaxMessageLength = 320;
+
+        // Laid over the empty text view instead of being set as its text, so the prompt can never
+        // reach the view model through the CustomText binding.
+        private readonly UILabel messagePlaceholderLabel = new UILabel
+        {
+            Text = "Type your personalized reminder here (Optional)",
+            TextColor = UIColor.FromRGB(177, 177, 177),
+            Lines = 0,
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+
         static ReminderNotificationSettingsTableViewCell()
         {
         }
@@ -55,6 +68,10 @@
             set.Bind(CustomMessageContainerView).For("Visible").To(vm => vm.IsCustomMessageVisible);
             set.Bind(CustomReminderTextView).To(vm => vm.CustomText);
             set.Bind(CustomMessageErrorLabel).To(vm => vm.ErrorMessageText);
+            // These two draw the state that depends on the switch and the message whenever a
+            // reminder is bound, including when the cell is reused for another one.
+            set.Bind(this).For(nameof(ShowsSchedule)).To(vm => vm.Enabled).OneWay();
+            set.Bind(this).For(nameof(ShownMessage)).To(vm => vm.CustomText).OneWay();
             set.Apply();
         }
 
@@ -64,11 +81,29 @@
             // The day picker's seven segments, Sunday first as the view model's DayOfWeek counts.
             foreach (var day in System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames)
                 DaySegmentedControl.InsertSegment(day, DaySegmentedControl.NumberOfSegments, false);
-            // Subscribing here means the user's toggles drive which rows are shown.
+            // Subscribing here means the user's toggles change which rows are shown at once; the
+            // ShowsSchedule binding covers the value a reminder arrives with.
             EnabledSwitch.ValueChanged += EnabledSwitch_ValueChanged;
             // Making the cell the delegate is what lets UIKit call Changed through its
             // textViewDidChange: export.
             CustomReminderTextView.Delegate = this;
+            AddMessagePlaceholder();
+        }
+
+        /// <summary>
+        /// Whether the time and frequency selectors and their two labels are shown. Public because
+        /// the binding to Enabled looks the property up by name.
+        /// </summary>
+        public bool ShowsSchedule
+        {
+            get { return !TimeSelectionView.Hidden; }
+            set
+            {
+                TimeSelectionView.Hidden = !value;
+                FrequencySelectionView.Hidden = !value;
+                SelectedFrequencyLabel.Hidden = !value;
+                SelectedTimeLabel.Hidden = !value;
+            }
         }
 
         /// <summary>
@@ -77,46 +112,50 @@
         /// </summary>
         private void EnabledSwitch_ValueChanged(object sender, EventArgs e)
         {
-            if(EnabledSwitch.On)
+            ShowsSchedule = EnabledSwitch.On;
+        }
+
+        /// <summary>
+        /// The override has an empty body, so the base WillMoveToSuperview is not called from here.
+        /// </summary>
+        public override void WillMoveToSuperview(UIView newsuper)
+        {
+        }
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Places the prompt label inside the custom text view, where typed text would begin.
+        /// </summary>
+        private void AddMessagePlaceholder()
+        {
+            var inset = CustomReminderTextView.TextContainerInset;
+            var padding = CustomReminderTextView.TextContainer.LineFragmentPadding;
+
+            messagePlaceholderLabel.Font = CustomReminderTextView.Font ?? messagePlaceholderLabel.Font;
+            CustomReminderTextView.AddSubview(messagePlaceholderLabel);
+
+            // The width follows the text view itself, because its trailing edge belongs to the
+            // scrolling content.
+            NSLayoutConstraint.ActivateConstraints(new[]
             {
-                TimeSelectionView.Hidden = false;
-                FrequencySelectionView.Hidden = false;
-                SelectedFrequencyLabel.Hidden = false;
-                SelectedTimeLabel.Hidden = false;
-            }
-            else
-            {
-                TimeSelectionView.Hidden = true;
-                FrequencySelectionView.Hidden = true;
-                SelectedFrequencyLabel.Hidden = true;
-                SelectedTimeLabel.Hidden = true;
-            }
-
-        }
-
-        /// <summary>
-        /// The override has an empty body, so the base WillMoveToSuperview is not called from here.
-        /// </summary>
-        public override void WillMoveToSuperview(UIView newsuper)
-        {
-        }
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
-
-        /// <summary>
-        /// Sets grey prompt text (RGB 177, 177, 177) and calls the MaxLength extension with 320,
-        /// the same limit Changed counts against.
-        /// </summary>
-        private static void SetPlaceholderText(UITextView textView)
-        {
-            textView.Text = "Type your personalized reminder here (Optional)";
-            textView.TextColor = UIColor.FromRGB(177, 177, 177);
-            textView.MaxLength(320);
-
-
+                messagePlaceholderLabel.TopAnchor.ConstraintEqualTo(CustomReminderTextView.TopAnchor, inset.Top),
+                messagePlaceholderLabel.LeadingAnchor.ConstraintEqualTo(CustomReminderTextView.LeadingAnchor, inset.Left + padding),
+                messagePlaceholderLabel.WidthAnchor.ConstraintEqualTo(CustomReminderTextView.WidthAnchor, 1, -(inset.Left + inset.Right + 2 * padding))
+            });
+        }
+
+        /// <summary>
+        /// The message the cell is drawn for. Setting it only redraws the state around the text
+        /// view. Public because the binding to CustomText looks the property up by name.
+        /// </summary>
+        public string ShownMessage
+        {
+            get { return CustomReminderTextView.Text; }
+            set { ShowMessageState(value ?? string.Empty); }
         }
 
         /// <summary>
@@ -126,18 +165,24 @@
         [Export("textViewDidChange:")]
         public void Changed(UITextView textView)
         {
-            // Gives the characters left out of 320: a 300-character text gives 20, and a
-            // 325-character text gives -5.
-            var messageCharacterCount = 320 - textView.Text.Length;
             // Copies the text into the view model on every change, in addition to the
             // CustomReminderTextView binding.
             ViewModel.CustomText = textView.Text;
-
-
-
-            bool hasContent = !string.IsNullOrWhiteSpace(CustomReminderTextView.Text);
+            ShowMessageState(textView.Text);
+        }
+
+        /// <summary>
+        /// Draws the placeholder, error label, border and remaining count for the given message.
+        /// </summary>
+        private void ShowMessageState(string message)
+        {
+            // Gives the characters left out of 320: a 300-character text gives 20, and a
+            // 325-character text gives -5.
+            var messageCharacterCount = MaxMessageLength - message.Length;
             bool isOver = messageCharacterCount < 0;
 
+            // Any character hides the prompt, a space included, since the caret has moved by then.
+            messagePlaceholderLabel.Hidden = message.Length > 0;
             // The error label shows only when the count is negative; at exactly 320 characters the
             // count is 0 and the label stays hidden.
             CustomMessageErrorLabel.Hidden = !isOver;
